When a gun fires at a target, the limit on how far the shot may stray from the barrel depends on which way the barrel points in the world. Facing world forward, shots stay close to the barrel line; on other headings they can swing far to one side or even leave backwards through the ship. The limit should follow the barrel, so the same relative target gives the same relative shot on every heading. Shots that go wide today will then be pulled in. Barrels facing world forward, or pointing straight up, should keep today's results, and vertical aim should stay untouched.

ClampDirection receives the barrel's forward vector and the direction from the fire position to the target, and returns a direction that is meant to stay near the barrel. The call for a targeted shot adds that result to the fire position and hands it to SetProjectile as the aim point. So whatever the clamp lets through is where the shot goes, and the clamp is the only thing in that expression that ties a targeted shot to the barrel.

The trouble is that it works on raw world components. It holds v3.x within 0.1 of forward.x and keeps v3.z from falling below forward.z minus 0.1. For a barrel along world z that makes sense: x is the sideways part and z is the part ahead, so the shot may drift 0.1 to either side and must keep at least 0.9 ahead. Once the barrel turns, x and z no longer mean sideways and ahead, and the two rules protect the wrong things.

The worst case is a barrel facing (0,0,-1) with a target directly behind it, at direction (0,0,1). Today x stays 0, and z is the larger of 1 and -1.1, so the result is (0,0,1) and the shot leaves backwards. Measured along the barrel, the part ahead is -1, which is raised to 0.9, and the result becomes (0,0,-0.9), out of the muzzle. The existing comment carries a milder case: forward (1,0,0) with (0.6,0,0.8) gives (0.9,0,0.8) today, which is more than forty degrees off the barrel. Under barrel-relative limits it gives (0.9,0,0.1).

I want to keep the limits themselves and only change what they are measured against. I flatten forward onto the ground plane to get a heading, take the cross product of world up with that heading for the sideways axis, and split the target direction with two dot products. The sideways part is clamped to plus or minus 0.1, the part ahead gets its lower bound, and y is copied over as it is now. For a barrel along world z the axes are exactly x and z, so the outcome there matches today's, and that is the heading on which the present numbers behave sensibly.

An obvious alternative is Vector3.RotateTowards or an angle check against forward. That would be shorter, but it would also limit elevation, which the present code deliberately leaves alone, and it would replace the 0.1 offsets with an angle somebody has to tune again. Using the fire position's full local space has a similar flaw: a rolled or pitched barrel would mix height into the limits. Staying on the ground plane avoids both.

Two details need care. A pitched barrel has a horizontal length below 1, and today's lower bound already shrinks with forward.z, so I take the bound from that length rather than from a fixed 0.9. With forward (0,0.6,0.8) both versions require at least 0.7 ahead. A barrel pointing straight up has no heading at all, and dividing by its length would be meaningless. There I fall back to world forward, which reproduces the present limits of 0.1 either way in x and no less than -0.1 in z.

The method is protected, and Fireable has subclasses such as MortarFireable and PlayerFireable, so I keep its name, parameters and return type. The result is still not normalised, as now. I have not confirmed whether SetProjectile cares about the length of the offset, but it already receives lengths other than 1. The balance effect is real, though: batteries on other headings probably land fewer shots on targets well off their line, because those shots were only possible through the faulty limit.

A test should pin the rotation property: turn forward and the target direction together about the vertical axis, and the result must turn with them, within float tolerance. Beyond that I would check the backward case above, a target on each side of a barrel along world x, a direction already inside the limits coming back unchanged, an unmodified y for a steep target, and the straight-up barrel.

@@ -2,7 +2,8 @@
  * Base gun battery for one slot of a ship. Start loads the projectile data for ProjectileType and
  * counts barrels. FireCommand leads through OnFireCommand to Attack, which checks the fire-rate
  * cooldown and starts FireGuns; that coroutine fires each gun in turn with a random pause,
- * spawning a projectile at every fire position aimed along the slot direction or at curTarget.
+ * spawning a projectile at every fire position aimed along the slot direction or at curTarget,
+ * the latter held close to the barrel's own heading.
  * Damage, fire rate and range come only from SetGunValues, and subclasses override the hooks for
  * spawning, layers, sound and gun choice.
  */
@@ -42,6 +43,18 @@
     /// Offset that aims two units above a target's position.
     /// </summary>
     protected Vector3 _up;
+    /// <summary>
+    /// How far a targeted shot may drift to either side of the barrel's heading.
+    /// </summary>
+    private const float SideTolerance = 0.1f;
+    /// <summary>
+    /// How far the part of a targeted shot along the heading may fall short of the barrel's own.
+    /// </summary>
+    private const float AheadTolerance = 0.1f;
+    /// <summary>
+    /// Barrels with a shorter horizontal part than this count as vertical.
+    /// </summary>
+    private const float MinHeadingLength = 0.001f;
     protected Transform _transform;
 
     protected virtual void Awake()
@@ -195,6 +208,8 @@
                     }
                     else
                     {
+                        // The limits turn with the barrel, so the ship's course does not affect
+                        // how far a shot may stray from it.
                         proj.SetProjectile(curGun.FirePositions[i], (curGun.FirePositions[i].position +
                                                                      ClampDirection(curGun.FirePositions[i].forward, (curTarget.position + _up - curGun.FirePositions[i].position).normalized)),
                                                                      Vector3.zero, dam, ProjectileType, OnHitEnemy);
@@ -227,11 +242,21 @@
 
     protected Vector3 ClampDirection(Vector3 forward, Vector3 v3)
     {
-        // x stays within 0.1 of the barrel's forward x, z may not fall below forward z minus 0.1,
-        // and y is unchanged; forward (1,0,0) with (0.6,0,0.8) gives (0.9,0,0.8).
-        v3.x = Mathf.Clamp(v3.x, forward.x - 0.1f, forward.x + 0.1f);
-        v3.z = Mathf.Max(v3.z, forward.z - 0.1f);
-        return v3;
+        // Limits are measured on the ground plane, relative to the barrel: sideways within
+        // SideTolerance, ahead no less than the barrel's own horizontal length minus
+        // AheadTolerance. y is unchanged; forward (1,0,0) with (0.6,0,0.8) gives (0.9,0,0.1).
+        Vector3 heading = new Vector3(forward.x, 0, forward.z);
+        float headingLength = heading.magnitude;
+        // A vertical barrel has no heading, so world forward stands in for it.
+        heading = headingLength > MinHeadingLength ? heading / headingLength : Vector3.forward;
+        Vector3 side = Vector3.Cross(Vector3.up, heading);
+
+        float sideways = Mathf.Clamp(Vector3.Dot(v3, side), -SideTolerance, SideTolerance);
+        float ahead = Mathf.Max(Vector3.Dot(v3, heading), headingLength - AheadTolerance);
+
+        Vector3 clamped = side * sideways + heading * ahead;
+        clamped.y = v3.y;
+        return clamped;
     }
 
     protected virtual List<Gun> GetGunsToFire()
